The style manager uses exceptions for ordinary control flow. Duplicate style names are detected by letting the dictionary insert throw, and missing styles by letting the indexer throw. Both catches take any exception and leave an unused variable. I want duplicates and misses checked directly. The warnings, the keep-the-first rule for duplicates and the null result for unknown or null names must stay as they are.

Today `indexTextStyles` walks `TextStyleList` and, for each style with a non-empty name, calls `textStyles.Add` inside a try block. The dictionary throws on a repeated key, and the catch turns that into the "Duplicated name style" warning. `GetTextStyle` works the same way. It reads `textStyles[textStyleName]` inside a try block and turns the resulting exception into the "TextStyle not defined" warning. Both catches take `System.Exception`, declare `exc` without using it, and hide the real condition being tested behind a throw. A missing style is an expected case: a widget names a style the config lacks. Throwing and catching for it is costly, noisy under a debugger, and could mask an unrelated failure as a "not defined" warning.

The dictionary already offers the direct checks. For indexing I branch three ways: empty or null name, name already present via `ContainsKey`, or otherwise `Add`. `string.IsNullOrEmpty` is exactly the negation of the present `Name != null && !Name.Equals("")` test and removes the nested if/try. Flattening it into an if/else-if/else chain puts the three outcomes side by side. The first occurrence of a name is still the one kept, because later ones hit `ContainsKey` and only warn. For lookup I use `TryGetValue`, which does one hash probe instead of the throw-and-catch round trip.

The edge case to watch is a null argument to `GetTextStyle`. `TryGetValue(null, ...)` throws `ArgumentNullException` just as the indexer does. The old catch swallowed that and returned null with the warning "TextStyle not defined: " followed by the empty text of the null. To keep that behaviour I test `textStyleName == null` first and send it down the same warning path. Since the short-circuit can skip the `out` assignment, the failure branch sets `textStyle` to null explicitly, which keeps definite assignment happy. Callers such as the text component assign the result straight to their style field and, probably, fall back to a fresh `TextStyle` on null. They see the same return values and the same warning texts, so nothing outside this class changes.

Examples: with two config entries both named "Title", the present code adds the first, and the second `Add` throws `ArgumentException`, which the catch turns into "Duplicated name style 'Title' found on config file." Under the new lines `ContainsKey("Title")` is true for the second entry and the same warning is logged, with no exception. Calling `GetTextStyle("Missing")` currently throws `KeyNotFoundException` internally and returns null after warning "TextStyle not defined: Missing". Now `TryGetValue` returns false and produces the identical warning and null result.

A test should pin down four things: first-wins on duplicate names, a warning for unnamed styles, null plus a warning for unknown names, and null plus a warning, with no exception, for a null name.

@@ -168,20 +168,17 @@
 		{
 			foreach (TextStyle textStyle in TextStyleList)
 			{
-				if (textStyle.Name != null && !textStyle.Name.Equals(""))
+				if (string.IsNullOrEmpty(textStyle.Name))
 				{
-					try
-					{
-						textStyles.Add(textStyle.Name, textStyle);
-					}
-					catch (System.Exception exc)
-					{
-						Engine.Instance.DebugConsole.Warn(string.Format("Duplicated name style '{0}' found on config file.", textStyle.Name));
-					}
+					Engine.Instance.DebugConsole.Warn("WARNING: Unnamed style found on config file!");
+				}
+				else if (textStyles.ContainsKey(textStyle.Name))
+				{
+					Engine.Instance.DebugConsole.Warn(string.Format("Duplicated name style '{0}' found on config file.", textStyle.Name));
 				}
 				else
 				{
-					Engine.Instance.DebugConsole.Warn("WARNING: Unnamed style found on config file!");
+					textStyles.Add(textStyle.Name, textStyle);
 				}
 			}
 		}
@@ -196,16 +193,13 @@
 		/// <returns>The found style, otherwise null</returns>
 		public TextStyle GetTextStyle(string textStyleName)
 		{
-			TextStyle textStyle = null;
-
-			try
-			{
-				// The lookup is case sensitive. A missing name logs a warning and returns null.
-				textStyle = textStyles[textStyleName];
-			}
-			catch (System.Exception exc)
+			TextStyle textStyle;
+
+			// The lookup is case sensitive. A missing or null name logs a warning and returns null.
+			if (textStyleName == null || !textStyles.TryGetValue(textStyleName, out textStyle))
 			{
 				Engine.Instance.DebugConsole.Warn("TextStyle not defined: " + textStyleName);
+				textStyle = null;
 			}
 			
 			return textStyle;
